The tag tree is always laid out from a fixed position at the top of the control, so when the expanded nodes need more room than the control has, the lower rows land below its edge and nothing says how tall the tree is. Make it possible to scroll: the layout should accept a vertical scroll position and room kept free for a scroll bar, and report the full height. It should also be possible to keep a position within range, to bring a node into view and to tell whether its row is in view. Existing callers must get the same layout as today.

The layout starts in RefillCache. It sets y to the scaled TextStartOffsetY, walks the root nodes, hands each one to doRefillNodeCache and then adds DistanceYBetweenRootNodes. After the last root, y holds exactly the figure a scroll bar needs, and the method throws it away because it returns void. The starting position cannot be influenced from outside either, so a caller has neither the extent of the tree nor a way to move it.

That matters because the height of this tree is open-ended. Every expanded node adds rows, while the control only has the height it was given. Rows beyond the lower edge still get their rectangles, but those rectangles lie where nobody can see or click them. This is a gap in the layout and not in the painting, so the layout is where I want to close it.

The simplest lever is the starting y. If I subtract a scroll offset there, the first root moves up by that amount, and each later root follows because it starts from the value the previous call returned. The documentation of doRefillNodeCache says it lays out a node and its visible subtree from startY and returns the Y just below, so whole subtrees should move along. The cached rectangles are then already in view coordinates, and drawing and hit testing that rely on them should probably agree without doing their own arithmetic.

The alternative is to leave the rectangles in tree coordinates and have the control translate its drawing surface and each mouse position. That spreads the offset over every consumer, and one forgotten place gives clicks that hit the wrong row. It also does nothing for the filter box, which is a real child control and does not follow a graphics transform. Shifting once at the source is smaller and harder to get wrong.

For the extent I return the height from RefillCache. Inside the loop I take y after the root gap and add the offset back, which makes the figure independent of the current scroll position. That independence is important: if the height changed while scrolling, the range of the scroll bar would change under the user's hand. Keeping the gap after the last root in the figure is deliberate, since it leaves a little air below the last row when the tree is scrolled to its end.

Take 100% scaling, where the comments give a first top of 26 and a gap of 8, and assume two childless roots without an associated control, each 30 pixels high. Today their tops are 26 and 64, and y ends at 102, unseen by the caller. With an offset of 0 the tops stay at 26 and 64 and the method returns 102. With an offset of 40 the start is -14, the tops are -14 and 24, y ends at 62, and adding 40 back gives 102 again.

A scroll bar also takes width. The node calculation gets owner.Width, the full control width, and subtracts the right margin itself. At level 1 in a control 300 wide that gives a start of 20 and a width of 257, which leaves the 23 pixel margin free. A bar 17 pixels wide on top of that would eat most of the margin and cover whatever is drawn there. So I accept a reserved width and take it off before the call: with 17 reserved, the same node gets 283 - 20 - 23 = 240.

I want the caller to pass that width, and not have the layout look up the system scroll bar size. The layout cannot know whether a bar is currently shown, and a control may use a narrower one of its own. Both new parameters default to 0. The control calls this as a plain statement with itself and its root nodes, so that call still compiles, ignores the returned height and gets the same rectangles as before.

Scrolling brings a second problem: an offset that was valid stops being valid when a node collapses or the control grows. Without a limit the user ends up looking at empty space. I add a small ClampScrollOffset that limits the offset to the content height minus the view height and never goes below 0. In the example above, with a view of 80 pixels, an offset of 40 comes back as 22. If the view is taller than the content, the maximum is negative and the result is 0.

I do not clamp inside RefillCache. The height is only known once the nodes have been laid out, so clamping there means either a second measuring routine that must mirror the layout forever, or a hidden second pass whose corrected offset the caller never learns. Returning the height and letting the caller clamp and refill when the value changed is plain and keeps a single source of truth. The documentation has to say that the offset is used as given.

Selecting a node that is out of sight needs the opposite question answered: which offset shows it. GetScrollOffsetToReveal reads the cached row and returns the smallest move. For the second root at offset 0 in a view of 80, the row runs from 64 to 94, so the answer is 14. A row that starts above the view is aligned to the top, and so is a row taller than the view, since its beginning is the useful part. A row that already fits returns the offset unchanged, so selecting it does not make the tree jump.

IsVisible needs care here. It only means that all ancestors are expanded, and the control already relies on that, so I leave its meaning alone and say in its documentation that scrolling plays no part. The separate IsInView checks IsVisible first and then whether the row overlaps the view vertically. That order is essential because hidden nodes keep whatever was cached before, and a stale rectangle could otherwise pass for a row on screen. The reveal calculation guards against the same trap and leaves the offset as it is for a hidden node.

The boundaries are strict on both sides. A row whose bottom is exactly 0 shows no pixel, and neither does one whose top equals the view height, so both count as out of view. At offset 40 the first example row spans -14 to 16 and is still partly in view. Null or empty roots report a height of 0, not the bare top offset, because there is nothing to scroll to.

Tests should pin down that the default arguments give the same rectangles as before, that the returned height is equal for several offsets, and that each rectangle moves by exactly the offset. They should also cover a reserved width, both ends of the clamp, a row above, below and larger than the view, and a collapsed subtree with old cached values. What remains to be checked is that the control places the filter box from its cached rectangle, as the layout only computes that position and does not move the control.

@@ -21,6 +21,8 @@
   /// <summary>
   /// A node is visible only if every ancestor has the Expanded flag. The node's own state is not
   /// checked, so a collapsed node with expanded ancestors is still visible.
+  /// Scrolling plays no part here: a node that is scrolled out of the view still counts as visible.
+  /// Use <see cref="IsInView"/> to check for that.
   /// </summary>
   public static bool IsVisible(this BackendNode? node)
   {
@@ -47,34 +49,83 @@
   public static bool HasChildren(this BackendNode? node) => node?.Children != null && node.Children.Any();
 
   /// <summary>
+  /// Tells whether at least a part of the node's row lies inside a view of the given height.
+  /// This relies on the cache, so <see cref="RefillCache"/> must have been called before.
+  /// </summary>
+  public static bool IsInView(this BackendNode? node, int viewHeight)
+  {
+    // Hidden nodes keep their old cache, so their rectangle must not be looked at.
+    if (node == null || !node.IsVisible())
+      return false;
+
+    var rowRect = node.Cache.ClientRectangle;
+
+    return rowRect.Bottom > 0 && rowRect.Top < viewHeight;
+  }
+
+  /// <summary>
   /// This must be executed _once_ for the entire tree nodes ... and then we're talking.
   /// The give parameter node MUST be a ROOT NODE, for sure.
   /// </summary>
-  public static void RefillCache(Control owner, IEnumerable<BackendNode>? rootNodes)
+  /// <param name="owner">The control the nodes are shown in.</param>
+  /// <param name="rootNodes">The root nodes, from top to bottom.</param>
+  /// <param name="scrollOffsetY">How far the tree is scrolled down, in device pixels. It is used as
+  /// given, see <see cref="ClampScrollOffset"/> for limiting it.</param>
+  /// <param name="reservedWidthRight">The width to keep free at the right edge, in device pixels,
+  /// e.g. for a vertical scroll bar.</param>
+  /// <returns>The height of the entire tree in device pixels, no matter how far it is scrolled, or 0
+  /// if there are no nodes.</returns>
+  public static int RefillCache(Control owner, IEnumerable<BackendNode>? rootNodes, int scrollOffsetY = 0, int reservedWidthRight = 0)
   {
     // Iterate the nodes ... and recurse into them ...
     if (rootNodes == null)
-      return;
+      return 0;
 
     // Sizes are rescaled on every refill, so a DPI change takes effect on the next refill.
     var dimensionsScaled = TagSelectionDimensions.ScaleForDpi(owner);
 
     // These must _NOT_ be made static (the client area and screen size may change!), so we must recreate them every time!
-    var y = dimensionsScaled.TextStartOffsetY;
-    // Roots are stacked vertically. At 100% the first starts at y=26 and each following root
-    // starts 8 pixels below where the previous subtree ended.
+    // Scrolling down moves all nodes up, so the cached rectangles are always relative to the view.
+    var y = dimensionsScaled.TextStartOffsetY - scrollOffsetY;
+    var contentHeight = 0;
+    // Roots are stacked vertically. At 100% and without scrolling, the first starts at y=26 and
+    // each following root starts 8 pixels below where the previous subtree ended.
     foreach (var rootNode in rootNodes)
     {
       // owner.Width is the full control width. The right margin is subtracted inside the node
-      // calculation.
-      y = doRefillNodeCache(dimensionsScaled, rootNode, y, owner.Width);
+      // calculation, the reserved width is not.
+      y = doRefillNodeCache(dimensionsScaled, rootNode, y, owner.Width - reservedWidthRight);
       y += dimensionsScaled.DistanceYBetweenRootNodes;
-    }
+
+      // The scroll offset is added back, so the height doesn't change while scrolling. The gap
+      // below the last root is included on purpose, as a bottom margin.
+      contentHeight = y + scrollOffsetY;
+    }
+
+    return contentHeight;
+  }
+
+  /// <summary>
+  /// Limits a scroll offset so that the view neither starts above the tree nor ends below it.
+  /// If the entire tree fits into the view, the result is 0.
+  /// </summary>
+  /// <param name="scrollOffsetY">The wanted scroll offset.</param>
+  /// <param name="contentHeight">The height as returned by <see cref="RefillCache"/>.</param>
+  /// <param name="viewHeight">The height of the area the tree is shown in.</param>
+  public static int ClampScrollOffset(int scrollOffsetY, int contentHeight, int viewHeight)
+  {
+    var maxOffsetY = contentHeight - viewHeight;
+
+    if (scrollOffsetY > maxOffsetY)
+      scrollOffsetY = maxOffsetY;
+
+    return scrollOffsetY < 0 ? 0 : scrollOffsetY;
   }
 
   /// <summary>
   /// Lays out one node and its visible subtree starting at startY, and returns the Y just below the
   /// subtree. Hidden nodes keep whatever was cached before.
+  /// When the tree is scrolled, startY may be negative.
   /// </summary>
   private static int doRefillNodeCache(TagSelectionDimensionsScaled dimensionsScaled, BackendNode node, int startY, int clientWidth)
   {
@@ -86,6 +137,7 @@
     var marginRight = dimensionsScaled.MarginRight;
     // At 100% the base X is 20 + (-13) = 7. Each indent level adds 13, so with clientWidth 300 and
     // level 1, startX = 20 and width = 300 - 20 - 23 = 257.
+    // Any width reserved at the right edge is already taken off clientWidth.
     var startX = x + node.IndentLevel * dimensionsScaled.IndentPerLevelInX;
     var width = clientWidth - startX - marginRight;
     // A node with an associated control, the filter box, takes that control's actual height. This
@@ -195,6 +247,31 @@
     return startY;
   }
 
+  /// <summary>
+  /// Returns the scroll offset that brings the node's row into the view with the smallest possible
+  /// move. The given offset is returned unchanged if the row is already completely in view, or if
+  /// the node is hidden below a collapsed parent.
+  /// </summary>
+  /// <param name="node">The node to show.</param>
+  /// <param name="scrollOffsetY">The offset that was used for the last <see cref="RefillCache"/>.</param>
+  /// <param name="viewHeight">The height of the area the tree is shown in.</param>
+  public static int GetScrollOffsetToReveal(BackendNode? node, int scrollOffsetY, int viewHeight)
+  {
+    if (node == null || !node.IsVisible())
+      return scrollOffsetY;
+
+    var rowRect = node.Cache.ClientRectangle;
+
+    // A row that is higher than the view can't be shown completely, so show its beginning.
+    if (rowRect.Top < 0 || rowRect.Height > viewHeight)
+      return scrollOffsetY + rowRect.Top;
+
+    if (rowRect.Bottom > viewHeight)
+      return scrollOffsetY + rowRect.Bottom - viewHeight;
+
+    return scrollOffsetY;
+  }
+
   internal static string? BuildFullTagPath(BackendNode? nodeName)
   {
     if (nodeName == null)
